The timed relock after an unlock prompt can act on a prompt that is already over. If the second OK press lands just as the three seconds run out, the view unlocks and is locked again on the next frame. If the view is locked again while the prompt is up, the old count keeps running and cuts the next prompt short. An unlock should stand once it has been accepted, and every prompt should get its full three seconds, measured in real time as now. An unanswered prompt must still relock the view after three seconds.

The relock is split across two threads. Entering Waiting_Unlock starts a System.Timers.Timer, its Elapsed handler runs on a thread-pool thread and sets IsRelockPending, and Update later sees that flag and calls SetLockState with LockState.Lock. The handover is there for a sound reason: Unity calls have to stay on the main thread. The trouble is that the flag carries no link to the prompt that caused it, and nothing except Update ever clears it.

The first failure is in the Unlock case. It calls Timer.Stop, and its comment says this keeps a pending relock from firing after the unlock. That holds only if the timer has not elapsed yet. Once Elapsed has run, IsRelockPending is already true, stopping the timer does nothing to it, and the next Update locks the view the user has just unlocked.

With numbers: the prompt appears at 10.0 seconds, so the timer elapses at about 13.0 and sets the flag. An OK press is handled at 13.01, before that frame's Update. Today the press unlocks, Timer.Stop has nothing left to stop, and Update finds the flag true and relocks. From the user's side the press seems to be ignored, or the view flickers open and shut.

The second failure is in the Lock case, which never touches the timer. If something locks the view while the prompt is up, the count carries on. I know that the video player controller calls LockView(true), and that probably ends in the Lock case whatever state the view was in, so I treat this as a route to cover and not as pure theory.

Take a prompt at 10.0, a lock at 11.0 and a new OK press at 12.0. The second Timer.Start lands on a timer that is still enabled, and setting an enabled timer to enabled again does not restart its interval. Elapsed therefore comes at about 13.0, and the second prompt lasts one second instead of three. Without the OK press at 12.0, the same leftover count would simply run the Lock effects a second time at 13.0.

The smallest repair would be to set IsRelockPending to false in the Unlock case. I don't want to stop there. Elapsed is queued to the thread pool, and a handler already queued can still run after Stop has returned, so it could set the flag again just after I cleared it. Closing that gap would need a lock or a prompt number checked on both sides, which is a lot of machinery for one three-second wait.

The component already has an Update that polls every frame, so the second thread buys nothing. I would rather keep a deadline and a running flag, both touched only on the main thread, and have Update compare the clock with the deadline. Starting a countdown sets both, and cancelling it clears the flag. No callback is left in flight, so a cancelled countdown cannot come back, and neither volatile nor the handler is needed any more.

For the clock I pick Time.realtimeSinceStartup. The present timer ignores Time.timeScale, and a countdown based on Time.time, or a coroutine using WaitForSeconds, would freeze if the game were ever paused by setting the scale to zero. A coroutine would also be dropped if its object were deactivated in the middle of the prompt, whereas a stored deadline is simply found to have passed when Update runs again. How the clock behaves while a phone suspends the app is worth checking on a device, because it can differ between platforms.

Cancelling belongs in the state cases, since every change of state goes through them. The Lock case cancels as its first step, the Unlock case cancels where it stops the timer today, and Waiting_Unlock starts a fresh countdown. In the first example the press at 13.01 clears the running flag, the following Update sees no countdown, and the view stays unlocked. In the second, the lock at 11.0 cancels the deadline of 13.0, and the press at 12.0 sets a new one at 15.0.

There is a choice to make about a press that arrives after the deadline but before Update has acted on it. I could treat the prompt as expired and refuse the unlock, but the unlock button is still on the screen at that moment, and the user is answering what they see. Letting the press count is the kinder reading, and it matches what the state machine already does with it before the stale flag undoes the result. It does mean that a press can succeed up to about one frame past three seconds.

Update also has to cancel the countdown itself before it calls SetLockState, and should not rely on the Lock case for that. SetButtonsVisibility logs an error and returns when a button is missing, and then the Lock case is never reached. If the flag were still set, the relock would be tried again on every frame and the log would fill up. The present code clears its flag before the call and so tries once per expiry; I keep that order.

Start loses its InitTimer call, because there is no object left to build. The Lock that Start performs on its own now cancels a countdown that is not running, which is harmless. The initial flag keeps its meaning and is still set at the end of Start. The null checks around the timer go as well, since a float and a bool are always there. The comments that mention the pool thread and the one-shot timer stop being true, so they have to be rewritten, including the summary at the top of the file.

What should not move is the ordinary path. A prompt shown at 10.0 and left alone relocks on the first Update at or after 13.0, just as the timer leads to a relock on the first Update after Elapsed. A press at 11.5 unlocks and nothing follows. No public member changes, so the controller's calls compile and mean what they do today, and the sprites, crosshair handling and full-screen effects are not part of this.

A play-mode test should pin down four things. An unanswered prompt relocks after three seconds and not before. An unlock accepted after the deadline but before Update is still unlocked several frames later. A lock in the middle of a prompt, followed by a new prompt, gives that second prompt its full three seconds. Finally, with Time.timeScale at zero the unanswered prompt still relocks. The second case needs the press to be delivered ahead of the component's Update, for instance by letting the main thread sleep past the deadline and then invoking the OK callback directly, before the next frame begins.

@@ -1,8 +1,9 @@
 /*
  * Locks and unlocks head tracking for the video player, starting locked. A keypad OK press moves
- * Lock to Waiting_Unlock, which shows the unlock button and starts a 3-second one-shot timer. A
- * second OK within that time unlocks; otherwise the timer raises IsRelockPending and Update
- * relocks on the main thread. SetLockState switches CardboardHead tracking and frame rate, then
+ * Lock to Waiting_Unlock, which shows the unlock button and starts a 3-second countdown. A
+ * second OK while the button is up unlocks; otherwise Update relocks when the countdown runs
+ * out. Locking or unlocking by any route cancels the countdown, so a relock only ever follows
+ * the prompt it belongs to. SetLockState switches CardboardHead tracking and frame rate, then
  * SetButtonsVisibility applies the per-state effects, including the full-screen camera and scene
  * changes that LockView(true) asks for.
  */
@@ -29,18 +30,24 @@
 	public Material SkyboxMaterialBeach;
 
     /// <summary>
-    /// System.Timers.Timer raises Elapsed on a thread-pool thread, not on Unity's main thread.
-    /// </summary>
-    private System.Timers.Timer Timer;
+    /// How long the unlock button stays up without a second OK press before the view relocks.
+    /// </summary>
+    private const float RelockDelaySeconds = 3.0f;
     /// <summary>
     /// Stays false during Start's own SetLockState call, so the controller panel is not hidden
     /// then. It is set true at the end of Start.
     /// </summary>
     private bool initial;
     /// <summary>
-    /// Volatile because the timer thread writes it and Update reads it on the main thread.
-    /// </summary>
-    private volatile bool IsRelockPending;
+    /// True while an unlock prompt is waiting for its second OK press. Like RelockDeadline, it is
+    /// only touched on the main thread.
+    /// </summary>
+    private bool IsRelockCountdownRunning;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the view relocks. It has a meaning only while
+    /// IsRelockCountdownRunning is true.
+    /// </summary>
+    private float RelockDeadline;
 
 	private enum LockState{
 		Lock,
@@ -65,35 +72,37 @@
 		SceneMaterial = GameObject.Find("cinema_MeshPart1").GetComponent<Renderer>().material;
 		OriginalTextureColor = SceneMaterial.color;
 
-        InitTimer();
         initial = true;
     }
 
     void Update()
     {
-        // Relocking here rather than in Timer_Elapsed keeps the Unity calls on the main thread.
-        if (IsRelockPending)
-        {
-            IsRelockPending = false;
+        if (IsRelockCountdownRunning && Time.realtimeSinceStartup >= RelockDeadline)
+        {
+            // Cancelled before the call, because SetLockState can return early on a missing
+            // object and the relock must not be tried again on every frame.
+            StopRelockCountdown();
             SetLockState(true, LockState.Lock);
         }
     }
 
-    private void InitTimer()
-    {
-        if (Timer == null)
-        {
-            // 3000 ms and one-shot because AutoReset is false. It is created only once, even if
-            // InitTimer runs again.
-            Timer = new System.Timers.Timer(3000);
-            Timer.Elapsed += Timer_Elapsed;
-            Timer.AutoReset = false;
-        }
-    }
-
-    private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-    {
-        IsRelockPending = true;
+    /// <summary>
+    /// Gives the current unlock prompt its full time, whatever an earlier prompt had left. Real
+    /// time is used so that Time.timeScale has no effect on the wait.
+    /// </summary>
+    private void StartRelockCountdown()
+    {
+        RelockDeadline = Time.realtimeSinceStartup + RelockDelaySeconds;
+        IsRelockCountdownRunning = true;
+    }
+
+    /// <summary>
+    /// Cancels the countdown. No relock can follow from it afterwards, even if its deadline has
+    /// already passed.
+    /// </summary>
+    private void StopRelockCountdown()
+    {
+        IsRelockCountdownRunning = false;
     }
 
     /// <summary>
@@ -180,6 +189,9 @@
 		
 		switch (lockstate) {
 		case LockState.Lock:
+			// A lock can arrive while the unlock button is up. The old countdown must not run on
+			// into the next prompt.
+			StopRelockCountdown();
 			UnlockScreenButton.SetActive(false);
 
 			VelbebexInput.HideCrosshair();
@@ -236,11 +248,9 @@
 				IsFullScreenViewLock = false;
 			}
 
-            // Stopping the timer keeps a pending 3-second relock from firing after the unlock.
-            if(Timer != null)
-            {
-                Timer.Stop();
-            }
+            // The OK press may come after the deadline but before Update has acted on it.
+            // Cancelling here lets that unlock stand.
+            StopRelockCountdown();
 			break;
 		case LockState.Waiting_Unlock:
 			// Full-screen mode shows the exit-full-screen sprite, otherwise the unlock sprite.
@@ -262,12 +272,8 @@
 			CurrentLockState = LockState.Waiting_Unlock;
 			PlayerVideoPlayerController.IsObjectHover = false;
 
-            if(Timer != null)
-            {
-                // Starting the timer begins the 3-second count; if it runs out before another OK
-                // press, Update relocks.
-                Timer.Start();
-            }
+            // If the countdown runs out before another OK press, Update relocks.
+            StartRelockCountdown();
 			break;
 		default:
 			break;
